The test for approving one flow of a measurement checks only that the next sequence still has the status it started with. An approval that stops early or never looks at the sequence would therefore pass just as well as a correct one. The stored record handed back for the approved flow also carries no ids, so it belongs to no document or sequence.

Keep the waiting case as strict as it is now. Also cover the opposite outcome under the same conditions: when the other flow is already approved, the next sequence becomes pending. The stored record should be the flow being approved.

The existing test creates `next` with `PengingSeq`, calls `sut.Approve` for flow 1 and then asserts that `next.StatusEnum` is still `PengingSeq`. The expected value is the starting value, so the assertion only proves that nothing touched the object. That is the right expectation while flow 2 is pending, but on its own it cannot tell a service that weighed the sequence and held back from one that did nothing at all.

Put concretely, with flow 2 as `Pending`, a correct service leaves `next` at `PengingSeq` and the test passes. If `Approve` returned on its first line, `next` would also be at `PengingSeq` and the test would pass again. What is missing is a control case in which the same arrangement has to produce a different result. With flow 2 as `Approve`, every flow of sequence 1 in the list is approved, so `next` should end as `Pending`. A service that does nothing leaves it at `PengingSeq`, and that second case fails.

The arrangement has a second weak spot. `GetByFlowId` answers every call with an `ApprovalFlow` that has only a status, while the flow passed to `Approve` has `Id` 1, `DocId` 9 and `SeqId` 1. If the service takes the document or sequence from the stored record, which it may well do, it would be looking for something other than document 9, and the `GetByParams` setups match only 9. The sequence check would then not see flow 2 at all. Giving the stored record the same keys and place as flow 1, still `Pending` as it is before approval, removes that doubt whichever object the service reads.

I want the two cases to differ in exactly one thing, the status of flow 2. So the arrangement moves into a private helper that takes that status, performs the approval and returns the `next` object, and each test states its own expectation. Copying the whole body into a second test would let the two arrangements drift apart, and then the second case would no longer vouch for the first. Turning the existing method into a parameterised test is shorter, but its name describes only the waiting outcome, and a failure in the release case would be reported under the wrong sentence.

I also consider verifying calls on the repository mock, for example that `GetByParams` was reached. That ties the test to which overload the service happens to use and says nothing about what it does with the answer. Comparing final statuses keeps the test on behaviour. For the release case I assert `Pending` rather than merely something other than `PengingSeq`, because a sequence that jumped straight to `Approve` would be just as wrong as one that stayed put.

The expectation of `Pending` is my inference from the status names and from the setup that fetches flows in `PengingSeq`, and it still has to be confirmed against the service. The release path probably also touches more collaborators than the waiting path does. The mocks are loose, so calls without a setup return default values; if the service needs a real answer from one of them once a sequence completes, the helper will need that setup too, and it would be harmless to the waiting case.

The waiting test keeps its name and its exact expectation, so no check is lost. Several comments need to follow the change: the one saying the second flow is still pending, the one saying flow 2 stays `Pending` in every list, and the opening description, which mentions only the waiting rule. The remark about moving on too early belongs beside the waiting assertion, since it is true only there. What the pair should pin down is that the status of the other flow in sequence 1 decides whether sequence 2 opens.

@@ -1,8 +1,9 @@
 /*
  * Approving one flow of a measurement's approval sequence must leave the next sequence waiting
- * while another flow of the same sequence is still pending. The service is built by reflection,
- * with one Moq mock per constructor parameter. The measurement approval mock's Place is set to
- * Measurement, the same place every flow here uses.
+ * while another flow of the same sequence is still pending, and must release it once all of them
+ * are approved. Both cases run on the same arrangement, so an Approve that does nothing fails the
+ * second one. The service is built by reflection, with one Moq mock per constructor parameter. The
+ * measurement approval mock's Place is set to Measurement, the same place every flow here uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     [Test]
     public void Approve_MantemASequenciaSeguinteEmEspera_QuandoOutroFluxoDaSequenciaAindaEstiverPendente()
     {
+        var next = ApproveFirstFlow(ApprovalFlowStatusEnum.Pending);
+
+        // Moving the next flow on before sequence 1 is finished fails the test.
+        Assert.That(next.StatusEnum, Is.EqualTo(ApprovalFlowStatusEnum.PengingSeq));
+    }
+
+    [Test]
+    public void Approve_LiberaASequenciaSeguinte_QuandoTodosOsFluxosDaSequenciaEstiveremAprovados()
+    {
+        var next = ApproveFirstFlow(ApprovalFlowStatusEnum.Approve);
+
+        Assert.That(next.StatusEnum, Is.EqualTo(ApprovalFlowStatusEnum.Pending));
+    }
+
+    // Approves flow 1 of sequence 1 while flow 2 of that sequence has the given status, and returns
+    // the flow of sequence 2 as the service leaves it.
+    private static ApprovalFlow ApproveFirstFlow(ApprovalFlowStatusEnum secondFlowStatus)
+    {
         var mocks = new Dictionary<Type, Mock>();
         var ctor = typeof(ApprovalFlowMeasurementService).GetConstructors().Single();
         var sut = (ApprovalFlowMeasurementService)ctor.Invoke(ctor.GetParameters().Select(p =>
@@ -37,26 +56,25 @@
         // object, so any status the service sets on it shows in the assert.
         var next = new ApprovalFlow { Id = 3, DocId = 9, SeqId = 2, PlaceEnum = place, StatusEnum = ApprovalFlowStatusEnum.PengingSeq };
 
-        // Sequence 1 has two flows: the first is approved now, the second is still pending.
+        // Sequence 1 has two flows: the first is approved now, the second has the status under test.
         flows.Setup(r => r.GetByParams(9, 0, place)).Returns(() => new List<ApprovalFlow>
         {
             new() { Id = 1, DocId = 9, SeqId = 1, PlaceEnum = place, StatusEnum = ApprovalFlowStatusEnum.Approve },
-            new() { Id = 2, DocId = 9, SeqId = 1, PlaceEnum = place, StatusEnum = ApprovalFlowStatusEnum.Pending },
+            new() { Id = 2, DocId = 9, SeqId = 1, PlaceEnum = place, StatusEnum = secondFlowStatus },
             next,
         });
         flows.Setup(r => r.GetByParams((int)place, 9, 0, ApprovalFlowStatusEnum.PengingSeq)).Returns(() => new List<ApprovalFlow> { next });
-        flows.Setup(r => r.GetByFlowId(It.IsAny<ApprovalFlow>())).Returns(new ApprovalFlow { StatusEnum = ApprovalFlowStatusEnum.Pending });
+        // The stored flow 1 as it is before the approval, with the same keys as the one passed in.
+        flows.Setup(r => r.GetByFlowId(It.IsAny<ApprovalFlow>())).Returns(new ApprovalFlow { Id = 1, DocId = 9, SeqId = 1, PlaceEnum = place, StatusEnum = ApprovalFlowStatusEnum.Pending });
         flows.Setup(r => r.GetPreviousSequencePending(It.IsAny<List<ApprovalFlow>>())).Returns(new List<ApprovalFlow>());
         ((Mock<IApprovalMeasurementService>)mocks[typeof(IApprovalMeasurementService)]).Setup(s => s.Place).Returns(place);
         ((Mock<IApprovalUserRepository>)mocks[typeof(IApprovalUserRepository)]).Setup(r => r.GetByParams(It.IsAny<int>(), "ana")).Returns(new ApprovalUser());
         connection.Setup(c => c.StartTrans(It.IsAny<string>())).Returns(connection.Object);
 
-        // Only flow 1 is approved by this call; flow 2 stays Pending in every list the repository
-        // returns.
+        // Only flow 1 is approved by this call; flow 2 keeps the given status in every list the
+        // repository returns.
         sut.Approve(new List<ApprovalFlow> { new() { Id = 1, DocId = 9, SeqId = 1, PlaceEnum = place } }, "ana", "ok");
 
-        // The assert reads the shared next flow, so moving it on before sequence 1 is finished
-        // fails the test.
-        Assert.That(next.StatusEnum, Is.EqualTo(ApprovalFlowStatusEnum.PengingSeq));
+        return next;
     }
 }
